When a company has no tax payroll category, asking for the default PAYG category fails with the framework's generic empty-sequence error, which says nothing about payroll. Likewise, when moving tax categories from one account to another fails during an account merge, the error does not say which two accounts were involved. Make both failures explain themselves. The first should state what is missing, and whether any payroll categories exist at all. The second should carry both account ids. Exception types must stay as they are, so existing handlers keep working, and successful calls must behave as before.

The default PAYG lookup runs when the cached id is still new or belongs to another data session. It takes the first `TaxPayrollCategory` from the payroll category table with `First()` and reads its `RecordID`. With no such row, `First()` throws an `InvalidOperationException` whose text is the framework's remark about a sequence without elements. That text is accurate about LINQ and useless about payroll: whoever meets it has to work back from a stack trace to learn that a tax category is missing.

The account merge has a similar gap. It hands one set-based update to `UpdateSet`, matching on `accountPair.SecondaryAccountId` and assigning `accountPair.PrimaryAccountId`. If the database rejects that update, the exception passes straight through. This method knows exactly which two accounts it was working on, but nothing here records them on the error, so a failed merge is hard to trace to a concrete pair.

For the lookup I switch to `FirstOrDefault()` and throw explicitly when the result is null. I keep `InvalidOperationException`, because that is what `First()` raises today and a caller may already catch it. Returning zero or some other marker id would be quieter but worse: the method returns a plain int, and an invalid id could travel into pay calculations before anything went wrong. Catching the exception from `First()` and rewording it is also possible, but the same type could come from elsewhere in the query and would then get a misleading explanation.

There are two different situations behind a missing default. Either the payroll category table is empty, which probably means payroll was never set up, or it has categories and none of them is a tax one, which points to a deleted or wrongly typed record. The remedy differs, so the message should too. Telling them apart needs one more query, an `Any()` on the base table, and it runs only once the lookup has already come back empty. A normal lookup pays nothing for it. If that second query itself fails, its own database error surfaces, which is acceptable because it is then the more pressing problem.

Take a session whose table holds two wage categories and no tax category. Today the call ends in the generic empty-sequence message. With the new code `defaultCategory` is null, `Any()` returns true, and the caller gets the same exception type with a message saying that payroll categories exist but none is a tax payroll category. With an empty table `Any()` returns false and the message says there are no payroll categories at all. With a tax category whose `RecordID` is 12, both versions store 12 and return it.

The throw has to come before either static field is assigned. That is already the effective order today, since `First()` throws before its result is stored, and I want it to stay that way: a failed lookup must not leave a half-updated pair of id and session behind. So the null check sits directly after the query, and both assignments follow it. The choice of row remains unordered, as the existing comment warns; picking a better default is a separate question and I leave it alone.

For the merge I considered wrapping the failure in a new exception with a readable message. That would change the type callers see, and code further up may well distinguish database errors such as deadlocks or timeouts by type. Instead I put the two ids into the exception's `Data` dictionary and rethrow with a bare `throw;`, which keeps the type, the message and the original stack information. The price is that `Data` is not part of the exception's text, so whatever writes the error out has to include it; whether the program's error reporting does so still has to be checked.

Some exceptions the runtime creates in advance expose a read-only `Data` dictionary, and writing to it would throw and hide the real failure. I therefore check `IsReadOnly` first. For a merge of secondary account 41 into primary account 7 that fails in the database, the caller today receives the bare provider exception; afterwards it receives the same exception object with 7 and 41 stored under keys prefixed with the repository's name, so they cannot be confused with entries from other code. A successful merge issues the same update as before.

Tests should pin down the exception type and the distinct message for an empty table and for a table with only non-tax categories, and confirm that a lookup succeeds in the same session once a tax category has been added after a failure. For the merge, a unit of work whose `UpdateSet` throws should show that the very same exception comes out, carrying both ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -28,6 +29,16 @@
         private static int _defaultPaygTaxPayrollCategoryId;
 
         private static IDataSession _defaultPaygTaxPayrollCategorySession;
+
+        private const string NoPayrollCategoriesMessage =
+            "The default PAYG tax payroll category cannot be determined: there are no payroll categories at all.";
+
+        private const string NoTaxPayrollCategoryMessage =
+            "The default PAYG tax payroll category cannot be determined: payroll categories exist, but none of them is a tax payroll category.";
+
+        // Keys under which a failed account merge stores the account ids in Exception.Data.
+        private const string PrimaryAccountDataKey = "TaxPayrollCategoryRepository.PrimaryAccountId";
+        private const string SecondaryAccountDataKey = "TaxPayrollCategoryRepository.SecondaryAccountId";
         
         #endregion
 
@@ -57,13 +68,32 @@
             if (_defaultPaygTaxPayrollCategoryId.IsNew() || !ReferenceEquals(_defaultPaygTaxPayrollCategorySession, dataSession))
             {
                 var uow = (IUnitOfWork)dataSession;
-                // First() throws when no tax payroll category exists, and with no ordering the row
-                // chosen is whichever the database returns first.
-                _defaultPaygTaxPayrollCategoryId = uow.GetTable<PayrollCategoryBase>().OfType<TaxPayrollCategory>().First().RecordID;
+                // With no ordering the row chosen is whichever the database returns first.
+                var defaultCategory = uow.GetTable<PayrollCategoryBase>().OfType<TaxPayrollCategory>().FirstOrDefault();
+                if (defaultCategory == null)
+                {
+                    // Thrown before the cache is touched, so a failed lookup is never cached.
+                    throw CreateNoDefaultCategoryException(uow);
+                }
+
+                _defaultPaygTaxPayrollCategoryId = defaultCategory.RecordID;
                 _defaultPaygTaxPayrollCategorySession = dataSession;
             }
 
             return _defaultPaygTaxPayrollCategoryId;
+        }
+
+        /// <summary>
+        /// Builds the error for a lookup that found no tax payroll category; the message tells an
+        /// empty payroll category table apart from one that only lacks a tax category.
+        /// </summary>
+        private static InvalidOperationException CreateNoDefaultCategoryException(IUnitOfWork unitOfWork)
+        {
+            // Runs on the failure path only, so a successful lookup never pays for this query.
+            var hasPayrollCategories = unitOfWork.GetTable<PayrollCategoryBase>().Any();
+
+            return new InvalidOperationException(
+                hasPayrollCategories ? NoTaxPayrollCategoryMessage : NoPayrollCategoriesMessage);
         }
         #endregion
 
@@ -77,8 +107,22 @@
         {
             // Reassigns every tax category pointing at the secondary account in one set-based
             // update, so no entities are loaded or tracked.
-            unitOfWork.UpdateSet<PayrollCategoryBase, TaxPayrollCategory>(_x => _x.AccountId == accountPair.SecondaryAccountId,
-                new ColumnAssignment<TaxPayrollCategory, int?>(_x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection));
+            try
+            {
+                unitOfWork.UpdateSet<PayrollCategoryBase, TaxPayrollCategory>(_x => _x.AccountId == accountPair.SecondaryAccountId,
+                    new ColumnAssignment<TaxPayrollCategory, int?>(_x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so callers still see the original type; only the ids are attached.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[PrimaryAccountDataKey] = accountPair.PrimaryAccountId;
+                    ex.Data[SecondaryAccountDataKey] = accountPair.SecondaryAccountId;
+                }
+
+                throw;
+            }
         }
     }
 }
